The default description of a controller event drops two things the message already knows. It never mentions the area, so the same fault in two areas of one controller reads identically. And when an event type has no reset wording of its own, its restore reads exactly like the raise, so anyone relying on the fallback text sees a second fault instead of a recovery.

Please make the default description show the area when there is one, and say so when such an event is a restore. Text keys must stay as they are, and so must descriptions with neither fact to report.

DefaultDescription builds its text from the key, the object type, the id, an optional name and an optional cause. After the cause it returns. Two pieces of state on the message never reach the text directly: Area, which is a public nullable int on this class, and Restore, which shows only when the chosen key happens to reflect it.

The Restore gap comes from how the keys work. The comment on EventTypeString says it plainly: events that come as a raise/restore pair choose a "Reset" key when Restore is true, and one-shot events use the same key either way. For a paired type such as BackupPortFail the ternary gives "TransactionProvider_BackupPortFailReset", and the description inherits that. For a one-shot type the key is identical in both states, so the description is identical too, and the reader has no way to tell a recovery from a fresh fault.

The Area gap is simpler. The property is documented as null when no area applies, so a value is a deliberate statement about the event, yet nothing in the description reads it. Two events that differ only in Area produce the same string. The translator for incoming controller events passes an area to the constructor and also assigns the property afterwards, so the value does get filled in practice.

Take NotRespondingOnGsm, a one-shot type, with Restore true, ObjectId 7, ObjectName "Gate", Cause None and Area 3. Today it reads "TransactionProvider_NotRespondingOnGsm:Controller 7  - Gate", which is also what a raise in any other area reads. With the new lines it reads "TransactionProvider_NotRespondingOnGsm:Controller 7  - Gate;Area 3;Restored". The raise of the same event in area 3 ends at ";Area 3".

Offline shows the other side. With Restore true, the same id and name, no cause and no area, the result is "TransactionProvider_OfflineReset:Controller 7  - Gate" before and after. Its key already announces the recovery, so a second marker would only be noise. If that message carries Area 3, it gains ";Area 3" and nothing more.

The obvious alternative is to give every one-shot event its own "Reset" key. I reject it because the keys are a contract. SiteStatusCache switches on EventTypeString, so a key that changes under Restore could stop matching a branch there, and each new key would probably need a matching display text as well. The description is the fallback, so it is the right place to carry what the key cannot, and EventTypeString keeps returning exactly what it returns now.

To decide when the marker is needed I have to know whether a type has its own reset key. Testing whether the key ends in "Reset" is tempting and short, but it is wrong for CommunicationsReset: that is a one-shot event whose ordinary name ends in the same word, and a restore of it would go unmarked. So I list the paired types explicitly in a private static HasResetKey, which answers true for those and false for everything else.

The price of an explicit list is that it repeats knowledge the key switch already holds. I accept that, because the alternative is reworking every paired case just to expose one yes or no answer. To keep the two together, the comment that explains the ternary pattern now tells whoever writes a new paired case to add it to HasResetKey. If someone forgets, the failure is mild: a restore reads with its reset key and a redundant ";Restored" at the end, and no information is lost.

The false default is also the right answer for an event type nobody has mapped. Such a type has no separate reset wording, so its restore gets the marker, which is more useful than silence.

For placement, both new parts go after the cause, each introduced by the same semicolon the cause uses. The whole of today's text therefore stays as an unbroken prefix, and a message with no area and no unmarked restore gives exactly the same string. Putting the area next to the name would read a little more naturally, but it would shift the cause for no real gain. Nothing is trimmed, so the space after the id still ends the string when nothing follows it.

An area of 0 deserves a decision. The property gives only null the meaning of no area, so I test HasValue and write "Area 0" when 0 is set. The translator turns a null area into 0 when it builds the outgoing byte, so a 0 may come back from the other direction without anyone having chosen it. Hiding 0 here would contradict the property's own definition, though, so if that needs correcting it belongs in the translation and not in the description.

Timing is not a concern. The description is rebuilt on every read, so an Area or Restore assigned after construction shows up the next time the property is read, just as a changed name does. The label in front of the number is a private constant separate from AreaTag, because "AreaCode" is a tag tied to an attribute name and should not move when someone rewords a description.

Several event classes derive from this one, including those for battery failure, isolation and data transfer failure. Any that keep the inherited description gain both parts. If one overrides EventTypeString with a reset key for a type I treat as one-shot, its restore would carry the marker twice over in meaning, and that still has to be checked. It is also worth checking whether anything compares stored default descriptions for equality, since affected messages now read differently.

The test I most want walks every ControllerEventType value, reads EventTypeString with Restore false and then true, and asserts that the restored description ends in ";Restored" exactly when the two keys are equal. That pins the list to the switch and catches drift in either direction, CommunicationsReset included. Beside it I would fix the two full strings above, a case with a cause, an area and a restore together to pin the order, an Area of 0, and a plain raise without an area to prove the old text is untouched.

@@ -29,6 +29,17 @@
         /// PropertyPrivateImplementer name below.
         /// </summary>
         public const string AreaTag = "AreaCode";
+
+        /// <summary>
+        /// Written in front of the area number in the default description. It is plain text for a
+        /// reader and is independent of the "AreaCode" tag above.
+        /// </summary>
+        private const string AreaLabel = "Area ";
+
+        /// <summary>
+        /// Closes the default description of a restore whose text key reads the same as the raise.
+        /// </summary>
+        private const string RestoredLabel = "Restored";
 
         /// <summary>
         /// Only the object type is fixed here. Every other field keeps whatever the base gives it,
@@ -121,6 +132,7 @@
 
         /// <summary>
         /// Null means no area applies. Lookups that depend on area must treat null as its own key.
+        /// The default description names the area whenever it is not null, so 0 is shown as well.
         /// </summary>
         [PropertyPrivateImplementer("AreaCode")]
         [RequiredForLookup]
@@ -130,7 +142,8 @@
         /// <summary>
         /// Returns a display text key, not display text. Events that come in a raise/restore pair
         /// choose the "Reset" key when Restore is true. One-shot events use the same key whichever
-        /// way Restore is set.
+        /// way Restore is set, so this string alone does not tell their restore from the raise.
+        /// DefaultDescription adds a marker for that case.
         /// </summary>
         [DoNotLog]
         public override string EventTypeString
@@ -172,7 +185,9 @@
                     case ControllerEventType.BackupPortFail:
                         // The ternary is the pattern for paired events: Restore true adds the
                         // "Reset" suffix to the key. For example, BackupPortFail with Restore true
-                        // gives "TransactionProvider_BackupPortFailReset".
+                        // gives "TransactionProvider_BackupPortFailReset". Every event type that
+                        // uses this pattern must also be listed in HasResetKey, or its default
+                        // description marks the restore a second time.
                         return this.Restore ? "TransactionProvider_BackupPortFailReset" : "TransactionProvider_BackupPortFail";
    
                     case ControllerEventType.BatteryChargerFail:
@@ -551,14 +566,19 @@
         /// <summary>
         /// Example output: "Key:Controller 7  - Name;Cause". The formatted id leaves a trailing
         /// space, which doubles with " - " when a name follows. The cause part is added only when
-        /// Cause is not None.
+        /// Cause is not None. After it come ";Area 3" when Area has a value, and ";Restored" when
+        /// Restore is true but the event type has no reset key that would say so. Both follow the
+        /// older parts, so a message without them keeps its plain text.
         /// </summary>
         [DoNotLog]
         public override string DefaultDescription
         {
-            // The description is rebuilt on every read from the current key, object type, id, name
-            // and cause. For example, Offline with Restore true, ObjectId 7, ObjectName "Gate" and
-            // Cause None gives "TransactionProvider_OfflineReset:Controller 7  - Gate".
+            // The description is rebuilt on every read from the current key, object type, id, name,
+            // cause, area and Restore. For example, Offline with Restore true, ObjectId 7,
+            // ObjectName "Gate", Cause None and no Area gives
+            // "TransactionProvider_OfflineReset:Controller 7  - Gate". NotRespondingOnGsm has no
+            // reset key, so with the same values and Area 3 it gives
+            // "TransactionProvider_NotRespondingOnGsm:Controller 7  - Gate;Area 3;Restored".
             get
             {
                 StringBuilder stringBuilder = new StringBuilder();
@@ -584,16 +604,33 @@
                 }
 
                 // The cause is written through Append(object), which writes the enum member name
-                // after the semicolon. A cause of None adds nothing, so the string then ends right
-                // after the id or the name.
+                // after the semicolon. A cause of None adds nothing, so whatever comes next then
+                // follows right after the id or the name.
                 if (this.Cause != CauseType.None)
                 {
                     stringBuilder.Append(';');
                     stringBuilder.Append(this.Cause);
                 }
 
-                // No part is trimmed, so the space after the id stays at the end when there is no
-                // name and no cause.
+                // Only null leaves the area out. An area of 0 is written as "Area 0".
+                if (this.Area.HasValue)
+                {
+                    stringBuilder.Append(';');
+                    stringBuilder.Append(AreaLabel);
+                    stringBuilder.Append(this.Area.Value);
+                }
+
+                // A paired event already shows its restore through the "Reset" key at the start.
+                // For all other event types the key is the same as for the raise, so the restore
+                // has to be named here.
+                if (this.Restore && !HasResetKey(this.EventType))
+                {
+                    stringBuilder.Append(';');
+                    stringBuilder.Append(RestoredLabel);
+                }
+
+                // No part is trimmed, so the space after the id stays at the end when no other
+                // part follows it.
                 return stringBuilder.ToString();
             }
         }
@@ -618,5 +655,57 @@
             builder.Append("ControllerEventMessage");
             builder.Append(';');
         }
+
+        /// <summary>
+        /// Tells whether EventTypeString has a separate key for the restore of this event type. The
+        /// list must match the paired cases in that switch. The key's ending can't be used instead,
+        /// because CommunicationsReset is a one-shot event whose key ends in "Reset" as well.
+        /// </summary>
+        private static bool HasResetKey(ControllerEventType eventType)
+        {
+            switch (eventType)
+            {
+                case ControllerEventType.BackupPortFail:
+                case ControllerEventType.BatteryChargerFail:
+                case ControllerEventType.BatteryFail:
+                case ControllerEventType.BatteryLow:
+                case ControllerEventType.BatteryMissing:
+                case ControllerEventType.BatteryTestInProgress:
+                case ControllerEventType.Blacklisted:
+                case ControllerEventType.Connected:
+                case ControllerEventType.DataCommunicationFail:
+                case ControllerEventType.DialOutFail:
+                case ControllerEventType.DialupActive:
+                case ControllerEventType.ExpansionSlotFuseFail:
+                case ControllerEventType.ExpansionSlotIsolated:
+                case ControllerEventType.ExpansionSlotOffline:
+                case ControllerEventType.FuseFail:
+                case ControllerEventType.GeneralFail:
+                case ControllerEventType.GsmCommunicationFail:
+                case ControllerEventType.InternalBatteryFail:
+                case ControllerEventType.Isolate:
+                case ControllerEventType.KeySwitch:
+                case ControllerEventType.LanDisconnect:
+                case ControllerEventType.LegacyBackupConnect:
+                case ControllerEventType.ListenInAudioConnect:
+                case ControllerEventType.ListenInConnect:
+                case ControllerEventType.ModemFail:
+                case ControllerEventType.Offline:
+                case ControllerEventType.PowerFail:
+                case ControllerEventType.ReportingFail:
+                case ControllerEventType.SecondaryPortFail:
+                case ControllerEventType.SecondaryPowerFail:
+                case ControllerEventType.Tamper:
+                case ControllerEventType.TemperatureFail:
+                case ControllerEventType.TertiaryPortFail:
+                case ControllerEventType.VibrationDetectorsIsolate:
+                case ControllerEventType.Xoff:
+                    return true;
+
+                // One-shot events and event types without a text key end up here.
+                default:
+                    return false;
+            }
+        }
     }
 }
